Reading Leaders on a LeaderBuilder trusts every step of its tag and pointer conversion. If the builder's tag has no native object, a null pointer goes straight into libpmi. If the call succeeds but hands back a null list pointer, that pointer is still looked up. If a real list pointer yields no managed object, the caller silently gets null.

A builder without a native object should be refused with an InvalidOperationException before the native call. Null should mean only that the builder has no list, and an unresolvable list should raise an InvalidOperationException. Builders that work today must behave the same.

The Leaders getter makes a chain of conversions. It looks up this.Tag to get a native pointer, passes that pointer to JA_LEADER_BUILDER_get_leaders, looks up the returned pointer to get a tag, and asks NXObjectManager for the wrapper. The only thing it tests along the way is __res0. The two pointers and the final object are used exactly as they arrive, so a failure in any of those conversions is invisible to the getter.

The first weak point is the builder pointer. The lookup is written inline as an argument, so nothing can inspect its value before it reaches libpmi. For a tag with no native object behind it, JAM.Lookup probably returns IntPtr.Zero; I still have to check that it does not throw instead. If it does return zero, native code receives a null builder, and whether that comes back as an error code or as an access violation depends entirely on libpmi. An access violation in native code is not something a managed caller can reasonably handle, so the managed side should stop first.

The second weak point is the result. A __res0 of 0 says that the call succeeded, but it does not say that leaders is non-null. At present a zero leaders value goes through JAM.Lookup and NXObjectManager.Get like any other pointer. The outcome is probably null, but that relies on how two other classes treat a zero pointer. A non-zero pointer that has no usable tag probably ends in null as well, so a caller cannot tell an absent list from one that failed to resolve.

I want those cases separated. A zero leaders pointer after a successful call becomes an explicit null return, which most likely matches what callers get today and is now documented on the property. A non-zero pointer for which the object manager returns null becomes an InvalidOperationException, because the native side did supply a list and returning null would misreport that. I considered throwing for the zero pointer too, but a successful native call is no evidence of an error, and an exception there could break code that already tests for null.

For the exception type, the getter's existing pattern is NXException.Create(__res0), which needs a native result code. In both new failure cases there is no such code: one happens before the call, and the other happens after a result of 0. Inventing a number would give the caller a misleading error, so InvalidOperationException with a specific message is more honest. It comes from System, which is where IntPtr already comes from, so no new import is needed. Non-zero results keep producing the same NXException as before.

The builder check goes into a small private method, LookupBuilder, which returns the pointer or throws. That keeps the native call a single line and puts the reason for the check beside it. StartCall still runs first and the tag lookup still follows it, so the order of operations for a working builder is unchanged. I leave Validate alone: it passes a tag, not a pointer, so libpart can judge the tag itself and report a non-zero result.

Two sets of values show the difference. Suppose the lookup of this.Tag gives IntPtr.Zero. Today the native entry is called with builder equal to 0; afterwards LookupBuilder throws and libpmi is never entered. Now suppose the builder pointer is valid, __res0 is 0 and leaders is 0. Today the getter looks up pointer 0 and requests an object for whatever tag results; afterwards it returns null without either step. With a valid non-zero leaders pointer that resolves, both versions return the same LeaderDataList.

Both CustomSymbolLeaderBuilder and IdSymbolBuilder expose a LeaderBuilder through their Leader property. The signature of Leaders stays the same, so code that goes through them still compiles. Two results change for such code: a builder without a native object, which now throws before the native call, and the unresolvable list, which now throws where it probably gave null. The cast to LeaderDataList remains, so an object of another type still fails with an InvalidCastException.

Tests should pin down four things: a builder with no native pointer throws InvalidOperationException without reaching the native entry, a zero list pointer with a zero result gives null, a non-zero pointer without a managed object throws InvalidOperationException, and a non-zero result still gives an NXException. The last one matters because __res0 has to be tested before the list pointer, otherwise a failed call that leaves leaders at zero would look like an empty builder. The header comment and the import also need to state these rules, since they describe the same conversion.

@@ -1,8 +1,9 @@
 /*
  * Exposes a leader builder's list of leaders and its validation check through native entry points.
  * Leaders converts the builder's tag to a native pointer for the libpmi call, then maps the
- * returned pointer back to a tag before fetching the managed list object. Validate passes the tag
- * straight to libpart. Both throw an NXException on a nonzero result.
+ * returned pointer back to a tag before fetching the managed list object. A builder without a
+ * native pointer is refused before the call, and a null list pointer is returned as a null list.
+ * Validate passes the tag straight to libpart. Both throw an NXException on a nonzero result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
     protected internal LeaderBuilder() {}
 
 
+    /// <summary>
+    /// The builder pointer must not be null. A zero result does not promise a list, so the
+    /// leaders pointer has to be checked before it is looked up.
+    /// </summary>
     [DllImport ("libpmi", CallingConvention = CallingConvention.Cdecl,
     CharSet = CharSet.Ansi, EntryPoint="XJA_LEADER_BUILDER_get_leaders")]
     [SuppressUnmanagedCodeSecurityAttribute]
@@ -33,11 +38,31 @@
 
 
 
+    /// <summary>
+    /// Looks up the native pointer of this builder. The pointer goes to libpmi as it is, so a
+    /// tag without a native object has to be refused here.
+    /// </summary>
+    private IntPtr LookupBuilder()
+    {
+        IntPtr builder = NXOpen.Utilities.JAM.Lookup( this.Tag );
+        if (builder == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("The leader builder has no native object, so its leaders cannot be read.");
+        }
+        return builder;
+    }
+
     internal new void initialize()
     {
         base.initialize();
     }
 
+    /// <summary>
+    /// The list of leaders, or null if the builder has no list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The builder has no native object, or its list cannot be resolved to a managed object.
+    /// </exception>
     public LeaderDataList Leaders
     {
         get
@@ -47,14 +72,24 @@
             IntPtr leaders;
             // The native entry takes a pointer, not a tag, so the builder's tag is looked up
             // first.
-            int __res0 = JA_LEADER_BUILDER_get_leaders( NXOpen.Utilities.JAM.Lookup( this.Tag ), out leaders );
+            int __res0 = JA_LEADER_BUILDER_get_leaders( LookupBuilder(), out leaders );
             if (__res0 != 0)
             {
                 throw NXException.Create(__res0);
             }
+            // The call succeeded but the builder has no list, so there is nothing to look up.
+            if (leaders == IntPtr.Zero)
+            {
+                return null;
+            }
             // Lookup turns the returned pointer back into a tag, and the type name is passed with
             // it so the object manager can return the LeaderDataList wrapper, which is then cast.
-            return ((Annotations.LeaderDataList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(leaders), "NXOpen.Annotations.LeaderDataList"));
+            LeaderDataList list = ((Annotations.LeaderDataList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(leaders), "NXOpen.Annotations.LeaderDataList"));
+            if (list == null)
+            {
+                throw new InvalidOperationException("The leader list of the builder could not be resolved to a managed object.");
+            }
+            return list;
 
         }
     }
